The company data object carries every bank connection twice over: once in the older form (bank code and account number) and once as IBAN and BIC. Nothing on the object says which account identifier to use. Every consumer that prints or exports the company's bank details has to repeat the same choice for each of the four banks, and a slip in one copy shows the wrong or an empty account. The object should offer, for each bank, the account identifier to show: the IBAN when one is set, otherwise the older account number. The wire format must not change.

Right now the type is a plain data contract. Each of the four banks has a name, a bank code, an account number, a print flag, an IBAN, a BIC, an owner, a postal code, a city and an index. All of them are auto-properties marked `[DataMember]`. The comment on `BankOneBankCode` says why both formats exist side by side: the older and the newer account format can both be sent. It leaves open which one a reader of the object should trust when both are filled, or when only one is. So the decision falls to every caller, and there are four banks to get right each time.

The gap is that the decision belongs to this object's own data, yet the object does not express it. Anyone who receives a `MandatoryDTO`, for example from `GetMandatoryData` or through the `Mandator` property of a secondary stock article, has to write "IBAN if present, else account number" four times, once per bank. The four copies differ only in the word One, Two, Three or Four. A copy that reads `BankTwoAccount` in the bank three branch would compile and quietly show the wrong account.

I want one accessor per bank that returns the IBAN when it is set and falls back to the older account number otherwise. I place each one directly after that bank's account number property, so it sits next to the fields it reads. The comment on `BankOne` asks that a member added for one bank be added for all four, and that is what I do: four accessors with the same shape.

The main constraint is the wire format. This type travels over the services and is embedded in other contracts, so I must not add anything the serializers pick up. A get-only property without `[DataMember]` is ignored by the data contract serializer and by serializers that honour the data contract opt-in. A serializer that ignores those attributes would probably emit it anyway. A method is never serialized by any of them. That is why I use methods rather than computed properties, even though a property would read more naturally next to the others. No existing member changes type, name or attribute, so `MandatoryExtendedDTO` and every other consumer keep compiling and receive exactly what they receive today.

For the "is it set" test I use `string.IsNullOrWhiteSpace` on the IBAN rather than a plain null check. Empty strings and blank strings are likely to come out of a form or a database column just as often as null, and a blank IBAN is no more printable than a missing one. I deliberately do not test the account number the same way. If the IBAN is unusable I return whatever the account number holds, including null, because the accessor should not invent a value. Whether anything is shown at all stays the caller's decision, together with the print flag, which I leave alone. Mixing the print flag in would impose a meaning on null versus zero that the comment on `BankOnePrint` says is significant and that I cannot settle here.

Two examples. Take bank one with `BankOneIBAN` null and `BankOneAccount` "12345". Today a caller has only the two raw fields and must pick. With the new accessor, `GetBankOnePreferredAccount()` returns "12345". Now take bank three with `BankThreeIBAN` "DE00123" and `BankThreeAccount` "999". The accessor returns "DE00123", and the account number is ignored. If `BankFourIBAN` is "   " and `BankFourAccount` is null, `GetBankFourPreferredAccount()` returns null, not the blank string.

I leave the BIC and bank code alone. The accessor is about the account identifier only, and pairing a BIC with an old account number, or a bank code with an IBAN, is a separate question. Nothing else needs to change. No existing comment becomes false, since the remark about both formats being sendable still holds.

A test should pin down, for each of the four banks, that a set IBAN wins over the account number, that a null, empty or whitespace IBAN falls back to the account number, and that both unset gives null. It should also check that each accessor reads only its own bank's fields. The simplest way is to fill all four banks with distinct values and assert each result, which catches a crossed field name in any of the four copies. A serialization round trip of a filled instance should produce the same members as before.

@@ -134,6 +134,16 @@
         }
 
         /// <summary>
+        /// Bank 1 Kontoangabe (IBAN, sonst Kontonummer)
+        /// </summary>
+        /// <returns>IBAN der Bank 1, wenn gesetzt, sonst die Kontonummer</returns>
+        public string GetBankOnePreferredAccount()
+        {
+            // A method, not a data member: derived from the serialized fields, nothing changes on the wire.
+            return string.IsNullOrWhiteSpace(BankOneIBAN) ? BankOneAccount : BankOneIBAN;
+        }
+
+        /// <summary>
         /// Bank 2
         /// </summary>
         [DataMember]
@@ -164,6 +174,16 @@
         }
 
         /// <summary>
+        /// Bank 2 Kontoangabe (IBAN, sonst Kontonummer)
+        /// </summary>
+        /// <returns>IBAN der Bank 2, wenn gesetzt, sonst die Kontonummer</returns>
+        public string GetBankTwoPreferredAccount()
+        {
+            // A method, not a data member: derived from the serialized fields, nothing changes on the wire.
+            return string.IsNullOrWhiteSpace(BankTwoIBAN) ? BankTwoAccount : BankTwoIBAN;
+        }
+
+        /// <summary>
         /// Kopfzeile
         /// </summary>
         [DataMember]
@@ -214,6 +234,16 @@
         }
 
         /// <summary>
+        /// Bank 3 Kontoangabe (IBAN, sonst Kontonummer)
+        /// </summary>
+        /// <returns>IBAN der Bank 3, wenn gesetzt, sonst die Kontonummer</returns>
+        public string GetBankThreePreferredAccount()
+        {
+            // A method, not a data member: derived from the serialized fields, nothing changes on the wire.
+            return string.IsNullOrWhiteSpace(BankThreeIBAN) ? BankThreeAccount : BankThreeIBAN;
+        }
+
+        /// <summary>
         /// Bank 4
         /// </summary>
         [DataMember]
@@ -241,6 +271,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Bank 4 Kontoangabe (IBAN, sonst Kontonummer)
+        /// </summary>
+        /// <returns>IBAN der Bank 4, wenn gesetzt, sonst die Kontonummer</returns>
+        public string GetBankFourPreferredAccount()
+        {
+            // A method, not a data member: derived from the serialized fields, nothing changes on the wire.
+            return string.IsNullOrWhiteSpace(BankFourIBAN) ? BankFourAccount : BankFourIBAN;
         }
 
         /// <summary>
